The filter converter passes conversions on to the converter supplied by the configured factory, but questions about standard values never get there. Even when that converter has a fixed list of filters to offer, a property grid or other designer asking this type is told that there is none, so the user gets no drop-down and has to type the text. Make the standard value list, whether it is supported and whether it is exclusive come from the factory's converter when it can supply them. Without a factory, the answers must stay as they are today.

CustomFilterConverter stands in for a converter that the rest of the program provides at run time through MemberConverter.factory. The ICustomFilter declaration carries a TypeConverter attribute naming this class, so component model code that looks up a converter for that type gets this stand-in and never sees the factory's converter. Whatever the stand-in does not pass on is therefore lost to the designer.

What it passes on today is conversion only: the header comment speaks of four conversion methods, and CanConvertTo shows the pattern, asking the base class when the factory is null and the factory's converter otherwise. TypeConverter has a second group of virtual methods, the context overloads of GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues. The class inherits these unchanged, and the inherited versions answer false, false and null whatever the factory holds.

Take a factory whose converter offers two filters, "A" and "B", and accepts nothing else. At present GetStandardValuesSupported on this class returns false, so a property grid never asks for the list, and a direct call to GetStandardValues returns null. With the three methods forwarded, the same calls return true, true for the exclusive flag, and the collection holding "A" and "B". With the factory null, the answers are false, false and null both before and after, because each method then goes to its base version.

The obvious route is to copy the existing pattern and call the three methods directly on the factory's CustomFilterConverter. I hesitate over that because of the declared type of that property. This class implements IMemberConverter beside TypeConverter, so the property is probably typed as that interface or something close to it, and the interface may well promise no more than the conversion methods. Widening it would force every implementer that does not derive from TypeConverter to change for the sake of an optional ability. Instead I view the object as a TypeConverter with an as cast. If it is one, it has the standard value methods by definition; if it is not, the cast gives null and the plain base answer applies, which is what callers get now.

I want that decision made in one place, so a small private property, StandardValuesSource, returns either the factory's converter as a TypeConverter or null, and all three overrides consult it. The three answers have to agree with each other: claiming support while returning a null list would be worse than the present state, and reporting an exclusive list that is not offered would make little sense. Forwarding only one or two of them would open exactly that gap. The property reads the factory on each call and stores nothing, so a factory assigned after this converter has been created is honoured the next time a designer asks.

The context argument goes through untouched, including when it is null, which is what the parameterless overloads on TypeConverter hand in. An empty collection from the factory's converter is also returned as it stands, since an empty list with support reported is a legitimate answer. A factory converter that derives from TypeConverter but overrides none of these methods still yields false, false and null, so nothing changes for it. The two yes-or-no methods belong beside CanConvertTo and the list itself after ConvertTo, which keeps queries apart from the methods that produce values. The header comment describes only the conversion methods, so it needs a sentence on the new group and its extra condition.

Tests should pin three situations. With no factory, the three methods return false, false and null. With a factory whose converter is a TypeConverter offering a list, the flags match that converter's and the returned collection is the very one it produced, with the same context having reached it. With a factory converter that only implements the interface, if the property's type permits one, the results equal the no-factory case and no exception escapes. It is also worth assigning the factory after constructing the converter and checking that the next call picks it up.

@@ -2,6 +2,8 @@
  * A TypeConverter whose four conversion methods each pass the call to the CustomFilterConverter of
  * the static MemberConverter.factory when that factory is set. When it is not set, each method
  * falls back to the plain TypeConverter behaviour instead.
+ * The three standard value methods are passed on in the same way, provided that the factory's
+ * converter is itself a TypeConverter; otherwise they too keep the plain TypeConverter behaviour.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,19 @@
     public class CustomFilterConverter : TypeConverter
         , IMemberConverter
 	{
+        // The factory's converter as a TypeConverter, or null when there is no factory or its
+        // converter is not a TypeConverter and so has no standard values to offer.
+        private static TypeConverter StandardValuesSource
+        {
+            get
+            {
+                if (MemberConverter.factory == null)
+                    return null;
+
+                return MemberConverter.factory.CustomFilterConverter as TypeConverter;
+            }
+        }
+
         /// <exclude />
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
@@ -44,6 +59,26 @@
         }
 
         /// <exclude />
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            TypeConverter source = StandardValuesSource;
+            if (source == null)
+                return base.GetStandardValuesSupported(context);
+
+            return source.GetStandardValuesSupported(context);
+        }
+
+        /// <exclude />
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            TypeConverter source = StandardValuesSource;
+            if (source == null)
+                return base.GetStandardValuesExclusive(context);
+
+            return source.GetStandardValuesExclusive(context);
+        }
+
+        /// <exclude />
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // Without a factory the base TypeConverter handles the value, which for most input
@@ -62,5 +97,15 @@
 
             return MemberConverter.factory.CustomFilterConverter.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <exclude />
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            TypeConverter source = StandardValuesSource;
+            if (source == null)
+                return base.GetStandardValues(context);
+
+            return source.GetStandardValues(context);
+        }
 	}
 }
